Each of the four queuerecordhis_bak lookups spreads the binding of its one filter value over three statements and a throwaway local, with the column type set only after the value. State name, type and value together, so the lookups are easier to read. Query results must not change.

Each lookup builds a MySqlParameter from a name and a value, then overwrites its MySqlDbType, then adds it to the command. The two-argument constructor takes the value without a declared type, so the parameter starts with whatever type the connector infers and only gets the intended one in the next statement. The local called parameter is not needed for anything else in these lines. The same three-step sequence appears for Evaluation, EvaluationTime, Sorce and QueueLevel, and a reader has to join the pieces to see one simple fact.

The connector's parameter collection already has an Add overload that takes a name and a MySqlDbType and returns the new parameter, so assigning Value on that result does the whole job in one statement. I prefer this to a private helper: a helper would need the same command, name, type and value as arguments and would only wrap a call the library offers. The overload choice is safe, because an argument typed as MySqlDbType matches that signature better than one taking object.

For Loadqueuerecordhis_baksBySorce with 5, the present lines end with a parameter named Sorce, type Int32, value 5, in the command's collection; the new line gives the same parameter. For Loadqueuerecordhis_baksByEvaluation with null, both forms leave a String parameter whose Value is null, so the equality still matches no row. The declared type is set before the value now, and an explicitly set type should not be inferred again when Value is assigned, so DateTime and String stay as declared.

The comments about type and matching remain true and now sit directly above the statement they explain. A test should pin down, for each of the four lookups, that a value held by some rows returns exactly those rows, and that a value held by none returns an empty list. The EvaluationTime case deserves a date with a time part, since that match is exact.

@@ -79,12 +79,10 @@
             // The parameter is named without a prefix and is bound to the ?Evaluation marker. In
             // SQL, = against NULL is never true, so rows whose Evaluation column is NULL cannot be
             // returned by this query for any input.
-            MySqlParameter parameter = new MySqlParameter("Evaluation", input_Evaluation);
 	        // Fixing the type as String means the value is sent as text rather than having its
 	        // type inferred. The match then follows the column's own collation, so whether case or
 	        // trailing spaces matter depends on how the table is defined.
-	        parameter.MySqlDbType = MySqlDbType.String;
-            command.Parameters.Add(parameter);
+            command.Parameters.Add("Evaluation", MySqlDbType.String).Value = input_Evaluation;
 	       
             // The list is created before any row is read, so a query that matches nothing returns
             // an empty list rather than null.
@@ -330,11 +328,9 @@
             // The match is exact equality, not a range. For example, an input of 10:30:00 does not
             // return a row stored at 10:30:15, so finding rows within a period needs a different
             // query.
-            MySqlParameter parameter = new MySqlParameter("EvaluationTime", input_EvaluationTime);
 	        // The value is sent as DateTime, so the server compares it as a date-time rather than
 	        // as text.
-	        parameter.MySqlDbType = MySqlDbType.DateTime;
-            command.Parameters.Add(parameter);
+            command.Parameters.Add("EvaluationTime", MySqlDbType.DateTime).Value = input_EvaluationTime;
 	       
             List<queuerecordhis_bak> list = new List<queuerecordhis_bak>();
 	    // As in the other methods, a failure to execute the command escapes uncaught and unlogged,
@@ -558,10 +554,8 @@
             // The int argument is bound directly. For example, calling with 5 when three rows have
             // Sorce 5 runs the loop three times and returns three objects, while a value no row
             // holds returns an empty list.
-            MySqlParameter parameter = new MySqlParameter("Sorce", input_Sorce);
 	        // Declaring Int32 makes the server compare numbers, not strings.
-	        parameter.MySqlDbType = MySqlDbType.Int32;
-            command.Parameters.Add(parameter);
+            command.Parameters.Add("Sorce", MySqlDbType.Int32).Value = input_Sorce;
 	       
             List<queuerecordhis_bak> list = new List<queuerecordhis_bak>();
 	    // No row is read until the loop below. Failures raised by this call itself are not handled
@@ -779,11 +773,9 @@
 				FROM `queuerecordhis_bak` WHERE `QueueLevel`=@QueueLevel".Replace("@","?"), conn, trans);
 
             // The int argument is bound by name to the ?QueueLevel marker.
-            MySqlParameter parameter = new MySqlParameter("QueueLevel", input_QueueLevel);
 	        // The Int32 type keeps the comparison numeric. For example, an input of 2 matches rows
 	        // whose QueueLevel is 2.
-	        parameter.MySqlDbType = MySqlDbType.Int32;
-            command.Parameters.Add(parameter);
+            command.Parameters.Add("QueueLevel", MySqlDbType.Int32).Value = input_QueueLevel;
 	       
             List<queuerecordhis_bak> list = new List<queuerecordhis_bak>();
 	    // This call opens the server-side result. Until the reader is closed in the finally block,
